The two button handlers of the send-URL popup are harder to follow than what they do. Each spells out the same service proxy lookup. The cancel handler hides the rule for showing the clipboard options dialog in a negated early exit. The send handler mixes pairing, connection, resume and sending around a flag that gets reassigned. Please simplify this so that each rule can be read and checked on its own. Which popups appear, what gets sent and when nothing happens must stay the same; only the stack text in traced errors may differ.

Both handlers start their real work with the same chain, WcfController.SharedInstance.GetServiceInterface(), and then branch on whether the result is null. The null case means opposite things in the two places: in the cancel handler the options dialog still opens, while in the send handler the method gives up silently. That difference is deliberate, judging by the comments, but it is buried in the control flow, and that is what I want to fix.

In BtnCancel_Click the condition reads as "proxy is not null and the setting is not true, so return", and the dialog opens on whatever is left. A reader has to negate it to learn when the dialog appears. Stated positively the rule is short: show it when there is no proxy, or when ShowClipBoardOptionNotification is true. I put that in a method returning a bool, ShouldShowClipboardOptions, and the handler becomes "close, then show if wanted". The comment about the missing proxy moves along with the rule.

The two forms are exact complements. With a null proxy, the present condition is false at its first operand, so the dialog opens; the new expression is true at its first operand, so it opens too. With a proxy and the setting false, the present code returns early and the new expression gives false, so nothing opens. GetSettingValue is never reached without a proxy in either form, and the cast to bool stays as it is, so an unexpected value still throws out of the cancel handler, which has no try around it.

In BtnSend_Click the local named connected does two jobs. First it holds the current status, then it is overwritten with the result of TryResumeConnection, and only then does an if/else pick between sending and the failure popup. The question being asked is "do we have a connection, after one resume attempt if needed?", so I give it its own method, EnsureConnectedAsync. It returns true at once when GetConnectionStatus reports a connection, and otherwise returns whatever the single resume attempt reports.

Take a paired device whose connection status is false and whose resume yields true. Today connected goes from false to true and SendMagicText is called with MsgArgs.ClipboardString. Afterwards the helper skips its early return, awaits the resume and returns true, the negated check in the handler fails, and the same item is sent. If the resume yields false instead, today the else branch shows TransferFailed; afterwards the guard shows it and returns before the send. In both versions there is exactly one resume attempt.

The missing proxy and the unpaired device both lead to a bare return, so I join them in one condition. The null test must come first, because the short circuit is what keeps GetPairStatus from being called on nothing. I keep the silence for an unpaired device as it is: whether a user should be told about it is a product decision, not part of tidying. The comment there now has to cover both reasons for returning.

Moving an await into a helper deserves some care. The helper returns Task<bool>, so an exception from GetConnectionStatus or the resume is rethrown where the handler awaits it, inside the existing try, and still lands in the catch that only traces. The traced StackTrace can carry extra frames for the helper, which is the one difference someone reading the trace could notice. I do not add ConfigureAwait(false), because the handler goes on to create and show a TransferFailed window and must resume on the UI context as it does now. When the connection is already up, the helper finishes synchronously, so the handler does not yield where it did not before.

The return type needs System.Threading.Tasks, which calls for a using directive next to the other System ones. For the shared lookup I add a small static GetServiceProxy. I considered keeping the proxy in a field, but that would change when it is fetched: today every click asks the controller afresh, and the proxy can probably come and go while a popup is open. A plain method removes the repetition and keeps that timing.

I also considered one wrapper that runs an action with the proxy and swallows the null case. It would not fit, because cancel needs to act precisely when the proxy is missing. Merging the error handling of the two handlers is out for a similar reason: it would start catching exceptions that the cancel handler lets through today. Callers are unaffected, since App only constructs the dialog with its parameterless constructor and all the new methods are private.

A test should pin the outcomes, not the helpers. For cancel: no proxy opens the options dialog, setting true opens it, setting false does not. For send: no proxy and unpaired both do nothing, connected sends without a resume, disconnected with a successful resume sends once, a failed resume shows TransferFailed and sends nothing, and a throwing resume only traces. This probably needs a substitute for what WcfController hands out, so walking through these cases by hand may be the practical check.

@@ -10,6 +10,7 @@
     using LCService.Wcf.Contract;
     using System;
     using System.Diagnostics;
+    using System.Threading.Tasks;
     using System.Windows;
     using System.Windows.Controls;
 
@@ -35,19 +36,22 @@
 
         private void BtnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.Close();
+
+            if (ShouldShowClipboardOptions())
+            {
+                ClipboardFuncDialog dlg = new ClipboardFuncDialog();
+                dlg.Show();
+            }
+        }
+
+        private static bool ShouldShowClipboardOptions()
+        {
             // The options dialog is skipped only when a proxy exists and the setting is false;
             // with no proxy it is still shown.
-            this.Close();
-
-            ILCWcf proxy = WcfController.SharedInstance.GetServiceInterface();
-            if (proxy != null
-                && !(bool)proxy.GetSettingValue(SettingType.ShowClipBoardOptionNotification))
-            {
-                return;
-            }
-
-            ClipboardFuncDialog dlg = new ClipboardFuncDialog();
-            dlg.Show();
+            ILCWcf proxy = GetServiceProxy();
+            return proxy == null
+                || (bool)proxy.GetSettingValue(SettingType.ShowClipBoardOptionNotification);
         }
 
         private async void BtnSend_Click(object sender, RoutedEventArgs e)
@@ -56,38 +60,24 @@
 
             try
             {
-                ILCWcf proxy = WcfController.SharedInstance.GetServiceInterface();
-                if (proxy == null)
+                ILCWcf proxy = GetServiceProxy();
+                if (proxy == null || !proxy.GetPairStatus().Paired)
                 {
+                    // With no proxy, or when the device is not paired, the method returns without
+                    // sending, logging or showing any error.
                     return;
                 }
 
-                // When the device is not paired, the method returns without sending, logging or
-                // showing any error.
-                bool paired = proxy.GetPairStatus().Paired;
-                if (!paired)
+                if (!await EnsureConnectedAsync(proxy))
                 {
+                    TransferFailed trf = new TransferFailed();
+                    trf.Show();
                     return;
                 }
 
-                bool connected = proxy.GetConnectionStatus().Connected;
-                if (!connected)
-                {
-                    // Makes one resume attempt; its result decides between sending and showing the
-                    // failure popup.
-                    connected = (await proxy.TryResumeConnection()).Connected;
-                }
-                if (connected)
-                {
-                    // Sends MsgArgs.ClipboardString, the same item that UpdateContent displayed.
-                    proxy.SendMagicText(MsgArgs.ClipboardString);
-                    Trace.Write("SendMagicText Ok");
-                }
-                else
-                {
-                    TransferFailed trf = new TransferFailed();
-                    trf.Show();
-                }
+                // Sends MsgArgs.ClipboardString, the same item that UpdateContent displayed.
+                proxy.SendMagicText(MsgArgs.ClipboardString);
+                Trace.Write("SendMagicText Ok");
             }
             catch (Exception ex)
             {
@@ -95,6 +85,24 @@
                 // is shown for them.
                 Trace.WriteLine("Notification SendUrl get an exception-->" + ex.Message + "-->" + ex.StackTrace);
             }
+        }
+
+        private static async Task<bool> EnsureConnectedAsync(ILCWcf proxy)
+        {
+            if (proxy.GetConnectionStatus().Connected)
+            {
+                return true;
+            }
+
+            // Makes one resume attempt; its result decides between sending and showing the
+            // failure popup.
+            return (await proxy.TryResumeConnection()).Connected;
+        }
+
+        private static ILCWcf GetServiceProxy()
+        {
+            // Asked for on every click; null when there is no proxy.
+            return WcfController.SharedInstance.GetServiceInterface();
         }
 
         protected override bool UpdateContent()
